Loading issue types handles description problems badly. When an issue type points to a description that cannot be found, the type silently loses its description id, so a later save could erase the link. When a lookup fails, the error does not say which issue type or description was involved. A description that is found but has no text shows up blank even if the row has its own text.

Keep the id, fall back to the row's text, and make lookup failures, including a missing data provider, say clearly what went wrong, with the original error kept as the cause.

For each row that has an ID_DESCR, ConvertList calls GetDescr and assigns whatever FirstOrDefault yields straight to Descr. That one assignment covers three different outcomes: a description was found, none was found, or the call threw. Only the first is handled well. The comment above the lookup already admits the second: a null result goes through the setter, which clears ID_DESCR on the wrapped object.

Take a row with ID_ISSUE_TYPE 7, ID_DESCR 512 and DESCRIPTION "Delivery", where the provider has nothing for 512 in the user's language. Today the resulting object has a null Descr and a null ID_DESCR. It still displays "Delivery", so nothing looks wrong, but the reference to 512 is gone from memory. If such an object is saved later, the link is probably wiped in the database too; how saving works still has to be checked. With the new lines the null result is not assigned, so Descr stays null, ID_DESCR stays 512 and the display text is still "Delivery".

I don't want to solve this in the Descr setter. Clearing the id on a null assignment is a sensible meaning for a caller who deliberately removes a description, and changing it would take that ability away. The mistake is that loading treats "not found" as "removed", so the distinction belongs in the loading step. I move the lookup into a small private method, LoadDescr, which assigns Descr only when there is something to assign.

The third outcome is the throwing call. If the provider fails for the same row with the message "Timeout expired", that exception leaves ConvertList as it is, with no hint of which row was being loaded. The new method catches it and throws a DataException reading "Could not load description 512 of issue type 7: Timeout expired", with the original as the inner exception. I repeat the inner message because code that shows only Message would otherwise lose the real cause. The price is that a caller catching a specific provider exception around this method now has to look at InnerException. Attaching the ids to the Data dictionary and rethrowing would keep the type, but those entries are easily missed in ordinary error output, so the message would be no better in practice.

I don't swallow the failure and carry on with the row's own text. A timeout or a lost connection is not the same as a missing description, and hiding it would turn an outage into a list that merely looks untranslated. The load still stops at the first failing lookup, as it does now. A null dataProvider gets its own ArgumentNullException before the try block, since wrapping a null reference error as a failed lookup would mislead. The check runs only when a description is actually needed, so rows without ID_DESCR, or a call with loadNavigationProperties false, do not trip it.

The last gap is in GetDescription. It returns Descr.Description whenever Descr is set, even if that text is null or empty. With Descr present but its text "", and DESCRIPTION "Delivery", the present result is ""; the new condition gives "Delivery". If DESCRIPTION is also null or empty, I keep returning the Descr text, so an empty string does not turn into null for anyone. Whitespace still counts as text, because I only want to cover absent text, not judge content.

The comments on the _Descr field and on GetDescription state the old precedence, so both have to be reworded. Callers that compare IdIssueType, as the SMS notification options do, are untouched because the key is never modified. Anything that displays or sorts by this text will probably pick up the fallback, which is the desired effect.

Tests should use a stub provider. An empty result must leave ID_DESCR at 512 and Descr null; a match must set Descr; a throwing call must give a DataException whose message contains 512 and 7 and whose InnerException is the original. A null provider should raise ArgumentNullException only when some row needs a lookup. For GetDescription, I would pin down filled text, empty text with a filled DESCRIPTION, and both empty.

@@ -22,8 +22,8 @@
     {
         #region Variables
         /// <summary>
-        /// Backing field for Descr; when set, its Description replaces the DESCRIPTION column in
-        /// GetDescription.
+        /// Backing field for Descr; when set and not empty, its Description replaces the
+        /// DESCRIPTION column in GetDescription.
         /// </summary>
         [global::System.Runtime.Serialization.DataMember()] private OpDescr _Descr;
         #endregion Variables
@@ -87,10 +87,9 @@
                 OpIssueType OpIssueType = new OpIssueType(DBIssueType);
 
                 // Rows without ID_DESCR skip the lookup and keep Descr null. Each other row costs
-                // its own GetDescr call, so 20 rows with descriptions mean 20 calls. If
-                // FirstOrDefault yields null, the setter clears ID_DESCR on the wrapped object.
+                // its own GetDescr call, so 20 rows with descriptions mean 20 calls.
                 if (loadNavigationProperties && DBIssueType.ID_DESCR.HasValue)
-                    OpIssueType.Descr = dataProvider.GetDescr(new long[] { DBIssueType.ID_DESCR.Value }, false, dataProvider.UserLanguage, autoTransaction: autoTransaction, transactionLevel: transactionLevel, commandTimeout: commandTimeout).FirstOrDefault();
+                    LoadDescr(OpIssueType, DBIssueType.ID_DESCR.Value, dataProvider, autoTransaction, transactionLevel, commandTimeout);
 
                 LstOpIssueType.Add(OpIssueType);
             }
@@ -103,6 +102,31 @@
         {
            
 
+        }
+
+        /// <summary>
+        /// Loads one description in the user's language. A failed lookup is reported with the ids
+        /// of the description and the issue type; the original error is the inner exception.
+        /// </summary>
+        private static void LoadDescr(OpIssueType issueType, long idDescr, IDataProvider dataProvider, bool autoTransaction, global::System.Data.IsolationLevel transactionLevel, int commandTimeout)
+        {
+            if (dataProvider == null)
+                throw new ArgumentNullException(nameof(dataProvider), "A data provider is required to load issue type descriptions.");
+
+            OpDescr descr;
+            try
+            {
+                descr = dataProvider.GetDescr(new long[] { idDescr }, false, dataProvider.UserLanguage, autoTransaction: autoTransaction, transactionLevel: transactionLevel, commandTimeout: commandTimeout).FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                throw new global::System.Data.DataException(String.Format(CultureInfo.InvariantCulture, "Could not load description {0} of issue type {1}: {2}", idDescr, issueType.IdIssueType, ex.Message), ex);
+            }
+
+            // Assigning null would clear ID_DESCR, so a description that is not found leaves the
+            // issue type as it is.
+            if (descr != null)
+                issueType.Descr = descr;
         }
 
         public int CompareTo(object obj)
@@ -137,12 +161,12 @@
         }
         
         /// <summary>
-        /// Descr.Description wins whenever Descr is set, even if that text is null or empty;
-        /// DESCRIPTION is read only when Descr is null.
+        /// Descr.Description wins when it has text. DESCRIPTION is returned when Descr is null, or
+        /// when the text of Descr is null or empty and DESCRIPTION has text.
         /// </summary>
         public string GetDescription(CultureInfo cultureInfo = null)
         {
-            if (this.Descr != null)
+            if (this.Descr != null && (!String.IsNullOrEmpty(this.Descr.Description) || String.IsNullOrEmpty(base.DESCRIPTION)))
                 return this.Descr.Description;
             else
                 return base.DESCRIPTION;
